A caller that wants to give a report parameter a fresh set of typed values can do so in one step only for a single value or for strings. For several typed values, or a typed range, it must clear, add and apply through separate operations and get the order right every time. A forgotten step probably leaves stale or unapplied values in the report. Callers should be able to replace a parameter's current values with several typed discrete values, or with one typed range, in a single call. The service contract and its existing implementation must stay as they are.

The contract already offers two direct ways to set current values: SetCurrentValue takes one InternalParameterValue, and SetCurrentValuesAsStrings takes a sequence of strings. There is no typed counterpart for more than one value, and none for a range. A caller with either of those has to work from the smaller operations, and the comment above ClearCurrentValues says outright that clearing and applying are separate from adding. The correct sequence therefore lives in each caller's head.

That matters because a wrong sequence is easy to write and hard to notice. Without the clearing step, new values probably join the old ones; without the applying step, they probably never reach the report. I infer both from the names of the operations and from their being kept apart, so the implementation still has to be checked for the exact effect. Turning typed values into strings to use SetCurrentValuesAsStrings is a poor escape, since the caller then has to choose a text form for something it already holds in typed form.

The obvious move is another pair of operations on IParameterFieldDefinitionService, but I decide against it. ParameterFieldDefinitionService implements this interface, so a new member would stop it compiling until it gained a matching method. It would also widen the contract that client processes talk to, and a newer client could then call an operation an older service does not know. The need is only to combine what the service already does, so extension methods on the interface are enough. They sit beside the contract, work on anything that implements it, and send nothing new over the wire.

I want two helpers: ReplaceCurrentDiscreteValues for a sequence of typed values and ReplaceCurrentRangeValue for a start and an end. Both clear, add and apply in that order, using the same GUID string throughout. Keeping them separate follows the split between AddCurrentDiscreteValue and AddCurrentRangeValue and avoids one method whose arguments mean different things depending on the parameter's kind. For a caller with values A and B, the work today is four calls of its own: clear, add A, add B, apply. With the helper it is one call that performs those same four operations. A range from S to E goes from three calls to one in the same way.

The sequence argument needs some care. If I cleared first and enumerated afterwards, a lazy sequence that throws halfway would leave the parameter cleared and partly filled, and one that reads from the service would see the values already gone. So I copy the input into a List before touching the service. A null sequence then fails with the ArgumentNullException of the List constructor before ClearCurrentValues runs. An empty sequence is legitimate: it clears and applies with nothing added in between, which is a sensible reading of replacing the values with none.

What the helpers cannot give is atomicity. Each step is still its own service call, so a failure while adding or applying can leave the old values cleared and the new ones incomplete. Restoring the old set would need typed reads of all current values, and a restoring call could fail as well. I state this limit in the comment on the helper class instead of hinting at a guarantee. I also leave the question of whether a parameter accepts several values, or a range at all, to the service, so that its rules are not duplicated on the client.

Existing callers notice nothing, because no operation changes its name, signature or attributes. System.Collections.Generic is probably imported already, given how ordinary it is, and I confirm that before relying on the short names. The comments that describe clearing and setting values should point to the helpers, because someone reading the contract will otherwise assemble the steps by hand again.

A test can use a fake implementation of the interface that records its calls. For A and B it should pin the exact order clear, A, B, apply, with the same GUID each time; for an empty sequence, clear then apply; for a range, clear, one range with start and end not swapped, then apply. It should also check that a null sequence, and one that throws during enumeration, both leave the recording empty.

@@ -3,6 +3,8 @@
  * read its names, prompt text and kind, read or set flags such as allowing a null value and
  * optional prompting, report its default values, and manage its current values: adding discrete,
  * range or null values, clearing and applying them, and setting or reading them as strings.
+ * Extension methods beside the contract combine these operations to replace the current values
+ * in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
 
 		/// <summary>
 		/// Clearing and applying the current values are operations of their own, separate from
-		/// adding them.
+		/// adding them. ParameterFieldDefinitionServiceExtensions runs all three in order for
+		/// callers that want to replace the current values.
 		/// </summary>
 		[OperationContract]
 		void ClearCurrentValues(string strParameterFieldDefinitionGUID);
@@ -117,7 +120,8 @@
 
 		/// <summary>
 		/// Current values can also be set or read as a sequence of strings, and a single typed
-		/// value can be set with SetCurrentValue.
+		/// value can be set with SetCurrentValue. For several typed values or a typed range, see
+		/// ReplaceCurrentDiscreteValues and ReplaceCurrentRangeValue.
 		/// </summary>
 		[OperationContract]
 		void SetCurrentValuesAsStrings(string strParameterFieldDefinitionGUID, System.Collections.Generic.IEnumerable<string> listValues);
@@ -131,4 +135,40 @@
 		[OperationContract]
 		void SetCurrentValue(string strParameterFieldDefinitionGUID, InternalParameterValue ipvValue);
 	}
+
+	/// <summary>
+	/// Helpers composed of the operations of IParameterFieldDefinitionService; they are not part of
+	/// the service contract. Each step is a service call of its own, so a failure part way can leave
+	/// the former values cleared and the new ones incomplete.
+	/// </summary>
+	public static class ParameterFieldDefinitionServiceExtensions
+	{
+		/// <summary>
+		/// Replaces the current values with the given discrete values, in their order, and applies
+		/// them. An empty sequence clears the current values.
+		/// </summary>
+		public static void ReplaceCurrentDiscreteValues(this IParameterFieldDefinitionService service, string strParameterFieldDefinitionGUID, IEnumerable<InternalParameterValue> listValues)
+		{
+			// Read the whole sequence before clearing, so that one that fails or that reads from
+			// the service does so while the former values are still in place.
+			List<InternalParameterValue> listNewValues = new List<InternalParameterValue>(listValues);
+
+			service.ClearCurrentValues(strParameterFieldDefinitionGUID);
+			foreach (InternalParameterValue ipvValue in listNewValues)
+			{
+				service.AddCurrentDiscreteValue(strParameterFieldDefinitionGUID, ipvValue);
+			}
+			service.ApplyCurrentValues(strParameterFieldDefinitionGUID);
+		}
+
+		/// <summary>
+		/// Replaces the current values with the one range from start to end and applies it.
+		/// </summary>
+		public static void ReplaceCurrentRangeValue(this IParameterFieldDefinitionService service, string strParameterFieldDefinitionGUID, InternalParameterValue ipvStartValue, InternalParameterValue ipvEndValue)
+		{
+			service.ClearCurrentValues(strParameterFieldDefinitionGUID);
+			service.AddCurrentRangeValue(strParameterFieldDefinitionGUID, ipvStartValue, ipvEndValue);
+			service.ApplyCurrentValues(strParameterFieldDefinitionGUID);
+		}
+	}
 }
